The UrlHelper tests promise, in the file header, that extractors throw on URLs of another kind while predicates return false. They never check that both halves agree on the same URL. A URL may have only its predicate checked, or only its extractor. A helper whose predicate says "no" while its extractor quietly returns an id would still pass.

The tests should pin that, for posts, pages and groups, a URL turned down by one half is turned down by the other. They should also add the missing photo and search negatives, so each kind is told apart in both directions.

The tests check rejected URLs one half at a time. For posts, "/groups/123/permalink/" only has IsUrlOfOnePost checked to be false, and "/mypage" only has GetIdOfPostFromUrl checked to throw. For pages, "/pg" and "/" only go through IsUrlOfOnePage, while "/groups/123/" and "/search/top/?q=a" only go through GetIdOfPageFromUrl. Groups are the thinnest case. "/groups/" is checked only against IsUrlOfOneGroup, and nothing ever checks that GetIdOfGroupFromUrl refuses anything.

The header comment states the contract as two halves: extractors throw on a URL of another kind, and predicates return false. What callers most likely rely on is the link between them. If IsUrlOfOnePost says a URL is not a post, then GetIdOfPostFromUrl must not return some id for it. If the two parsers drift apart, for example when the permalink parsing gets a new rule, the current asserts would not notice. Each one only sees its own half.

I want a rejected URL to be rejected by both halves. The natural shape is one Theory per kind, beside the positive Theory that already exists for posts, PostUrlFormsGiveTheirId. Each InlineData row feeds the same path to the predicate and to the extractor, so one row tests both halves. I considered adding paired asserts inside the existing Facts. The Facts mix several kinds, though, and a pair per URL would roughly double their length. A Theory keeps each rejected path on one line, and the test name says what the rows share.

The post Theory takes "/groups/123/permalink/", "/groups/123/" and "/mypage". Each must give false from IsUrlOfOnePost and make GetIdOfPostFromUrl throw Exception. The page Theory takes "/pg", "/", "/groups/123/" and "/search/top/?q=a". Each must give false from IsUrlOfOnePage and make GetIdOfPageFromUrl throw Exception.

I keep the existing single asserts in NonPostUrlsAreToldApart and PageAndGroupUrls. Some of them now overlap the new rows, but they document specific cases, such as the comment about the permalink path with no id. Dropping them would loosen nothing in practice, but I only want to add.

Two examples show what changes. For "/groups/123/permalink/", the only check today is that IsUrlOfOnePost returns false, and GetIdOfPostFromUrl is never called on it. With the new rows it must also throw Exception. For "/search/top/?q=a", the only check today is that GetIdOfPageFromUrl throws. Now IsUrlOfOnePage must also return false for it. The existing posts/ row already gets "123" out of "/mypage/posts/123?x=1", so the new post rows do not overlap the positive forms.

Groups get the same treatment inline in PageAndGroupUrls, since only two or three URLs are involved. "/mypage" must not be a group, and GetIdOfGroupFromUrl must throw Exception for both "/groups/" and "/mypage". Assert.Throws is exact about the type. The page, post and comment extractors are already pinned to plain Exception, so the group extractor probably throws the same type, but that still has to be checked. If it throws something more specific, this assert is the place to learn it.

While I am in NonPostUrlsAreToldApart, I fill two one-sided gaps. A photo URL is already shown not to be a video, but no video URL is shown not to be a photo. I add IsUrlOfOnePhoto being false for "/mypage/videos/3/". IsUrlOfSearchResult is only ever checked as true, so I add a false case for the plain page "/mypage".

The header comment describes the contract the tests pin, so it should now say that a URL turned down by one half is turned down by the other. Nothing in UrlHelper changes, and no existing assertion changes. The new cases only narrow what an implementation may do, and all of them follow from the documented contract.

@@ -1,7 +1,8 @@
 /*
  * Checks how UrlHelper classifies absolute www URLs and pulls ids out of them. Each kind of URL
  * has an IsUrlOf predicate and a GetIdOf extractor. Extractors throw on URLs of another kind,
- * while predicates return false. A relative string makes IsUrlOfOnePost throw UriFormatException,
+ * while predicates return false, and a URL that one half turns down the other half turns down
+ * too. A relative string makes IsUrlOfOnePost throw UriFormatException,
  * but IsUrlOfUserProfile returns false for "not a url". The view converters swap the host and
  * lower-case the path.
  */
@@ -32,6 +33,20 @@
             Assert.False(UrlHelper.IsUrlOfOnePage(FB + path));
         }
 
+        /// <summary>
+        /// A URL that is not a post is turned down both ways: the predicate returns false and the
+        /// extractor throws. A permalink path with no id after it counts as no post.
+        /// </summary>
+        [Theory]
+        [InlineData("/groups/123/permalink/")]
+        [InlineData("/groups/123/")]
+        [InlineData("/mypage")]
+        public void NonPostUrlsAreTurnedDownByBothHalves(string path)
+        {
+            Assert.False(UrlHelper.IsUrlOfOnePost(FB + path));
+            Assert.Throws<Exception>(() => UrlHelper.GetIdOfPostFromUrl(FB + path));
+        }
+
         [Fact]
         public void NonPostUrlsAreToldApart()
         {
@@ -42,10 +57,27 @@
             Assert.True(UrlHelper.IsUrlOfOnePhoto(FB + "/mypage/photos/a.1/2/"));
             Assert.True(UrlHelper.IsUrlOfOneVideo(FB + "/mypage/videos/3/"));
             Assert.False(UrlHelper.IsUrlOfOneVideo(FB + "/mypage/photos/3/"));
+            Assert.False(UrlHelper.IsUrlOfOnePhoto(FB + "/mypage/videos/3/"));
             Assert.True(UrlHelper.IsUrlOfSearchResult(FB + "/search/posts/?q=a"));
+            Assert.False(UrlHelper.IsUrlOfSearchResult(FB + "/mypage"));
             // Only the host changes and the path is lower-cased: /MyPage becomes /mypage.
             Assert.Equal("https://mbasic.facebook.com/mypage", UrlHelper.GetUrlOfBasicView("https://www.facebook.com/MyPage"));
             Assert.Equal("https://m.facebook.com/mypage", UrlHelper.GetUrlOfMView("https://www.facebook.com/MyPage"));
+        }
+
+        /// <summary>
+        /// A URL that is not a page is turned down both ways: the predicate returns false and the
+        /// extractor throws. The bare pg path, the site root, groups and searches are not pages.
+        /// </summary>
+        [Theory]
+        [InlineData("/pg")]
+        [InlineData("/")]
+        [InlineData("/groups/123/")]
+        [InlineData("/search/top/?q=a")]
+        public void NonPageUrlsAreTurnedDownByBothHalves(string path)
+        {
+            Assert.False(UrlHelper.IsUrlOfOnePage(FB + path));
+            Assert.Throws<Exception>(() => UrlHelper.GetIdOfPageFromUrl(FB + path));
         }
 
         [Fact]
@@ -62,7 +94,11 @@
             Assert.Throws<Exception>(() => UrlHelper.GetIdOfPageFromUrl(FB + "/search/top/?q=a"));
             Assert.True(UrlHelper.IsUrlOfOneGroup(FB + "/groups/123/"));
             Assert.False(UrlHelper.IsUrlOfOneGroup(FB + "/groups/"));
+            Assert.False(UrlHelper.IsUrlOfOneGroup(FB + "/mypage"));
             Assert.Equal("123", UrlHelper.GetIdOfGroupFromUrl(FB + "/groups/123/"));
+            // The group extractor turns down what the group predicate turns down.
+            Assert.Throws<Exception>(() => UrlHelper.GetIdOfGroupFromUrl(FB + "/groups/"));
+            Assert.Throws<Exception>(() => UrlHelper.GetIdOfGroupFromUrl(FB + "/mypage"));
         }
 
         [Fact]
